The parameter block editor identifies its six events by number when it fires them, but those numbers exist only as bare literals inside attributes on the event source interface. Code that receives the calls by number, such as a hand-written sink or a dispatch routine, has to copy the digits, and a wrong one compiles cleanly and picks up a different event. Please give callers public names for these six event numbers, usable wherever a compile-time constant is needed, and keep one definition of each number. The numbers, event signatures and existing subscriptions must stay as they are.

The source interface for the parameter block editor carries one method per event, and each method has a DispId attribute with a literal from 1 to 6. The header explains why this matters: when the editor fires an event, the call arrives through IDispatch carrying a DispId, and that number selects the method. The number is therefore the real identity of the event on the COM side, while the method name is only how .NET code sees it.

Someone who subscribes through the event interface never needs the number. Someone who writes their own sink does. Such a class either puts its own DispId attributes on its methods or compares the incoming number in a switch, and today nothing can be referenced in either spot. The author has to open the declaration, find the attribute and copy a digit. Reading the attribute through reflection gives the value at run time, but that result can be neither a case label nor an attribute argument.

Copying digits fails quietly. ParameterRemoved and ParameterCreated sit next to each other with 3 and 4, and both take two by-reference strings. A sink that means to watch removals and writes 4 compiles, receives calls whose arguments fit, and reacts to creations. No signature mismatch gives it away. Only a name at the point of use makes that mistake hard to commit and easy to spot in review.

So I want public constants, one per event, named after the source methods. I put them in a static class called __ParmBlockEditor_DispIds, which follows the underscore naming the surrounding types already use and sorts beside the interface it belongs to. It is marked ComVisible(false), because it is a convenience for .NET callers and has no business in an exported type library.

I consider an enum as well. It would give a printable name for a number without further work, which is pleasant when tracing. But the DispId attribute takes an int and Invoke delivers an int, so every use would need a cast, including the six attributes on the interface and every attribute in a caller's sink. Plain int constants drop straight into both places. A caller who wants text for a trace can still write a switch over the constants.

A list of constants beside untouched literals would leave two copies of each number that could drift apart. The attributes therefore take their values from the constants, which leaves a single definition. That is legal because an attribute argument has to be a constant expression and a const int is one. The compiler folds the value, so the metadata on each method holds the same integer as before, and the runtime has nothing new to resolve when a call arrives.

Take the number 5. Under the present lines, a sink author writes DispId(5) on a method with three by-reference strings and has to know that 5 means ParameterRenamed. Under the new lines, the author writes __ParmBlockEditor_DispIds.ParameterRenamed, which is 5, and the interface's own ParameterRenamed carries the same constant. The editor's call with 5 lands on the same method either way; what changes is that the sink's source now says which event it means.

Take 6 as the second case, because its shape differs from the others. EditingModeChanged passes four Boolean flags by reference, not strings. A switch that confuses 5 and 6 today would read strings where flags arrive, and nothing in the digit warns about it. I put the argument shape in the comment on each constant, so that an author who works from the number alone learns what to expect without going back to the interface. For the four flags I give their names in order, as the method declares them.

Public constants are copied into the assemblies that use them, which is normally a reason for caution: if a value changes, callers keep the old one until they are rebuilt. Here it is harmless, since the editor decides these numbers and they cannot be changed from this side without losing events. I say so in the comment on the class, so nobody reads the new definitions as something to tune. A later event would get a further constant, and the existing six would stay put.

Some comments have to follow. The one on ParameterSelected speaks of DispId 1 as though the digit were in the attribute below it, so I reword it to speak of the constant. The one on EditingModeChanged says what a seventh event would need, and that list now includes a constant. The header names the pieces that have to change together, and the constant joins them. The remark that 6 is the last number remains true, so I keep it.

Compatibility is straightforward. No method name, parameter, marshalling attribute or order changes, and no member is added to the interface, which matters because any class implementing it would otherwise have to grow as well. The editor's wrapper has a ParameterRemoved method with two by-reference strings, and the provider maps the parameter events through its own add and remove methods; neither depends on how the attribute's argument is spelled. I do not extend this to other event sources, since the present need is met by the one whose numbers stand here.

A test should pin the numbers against literals, not against the new constants, because comparing the attribute with the constant it is built from proves nothing. Reflecting over __ParmBlockEditor and reading each DispIdAttribute should give 1 for ParameterSelected, 2 for ParameterChanged, 3 for ParameterRemoved, 4 for ParameterCreated, 5 for ParameterRenamed and 6 for EditingModeChanged. A second check should walk the interface's methods and require a constant of the same name with the same value, so that an event added later without a public name is caught. Neither check needs the editor installed, as both read only metadata. Using one constant as a case label in the test also shows that it works where a compile-time value is required.

@@ -5,8 +5,8 @@
  * passes that subscription to the provider type named in its ComEventInterface attribute. The
  * provider then connects to the editor through the source interface whose GUID matches. When the
  * editor fires an event, the call arrives through IDispatch carrying a DispId, which selects the
- * method on the source interface. A source method, its delegate type and its _Event member have to
- * change together.
+ * method on the source interface. A source method, the constant that names its DispId, its delegate
+ * type and its _Event member have to change together.
  */
 namespace Agilent.TestExecSL.Interop.CyreLinEditors
 {
@@ -87,6 +87,49 @@
     public interface __WaveformEditor { }
 
     /// <summary>
+    /// The DispIds of the parameter block editor's events, for code that receives the calls by
+    /// number, such as a sink with its own DispId attributes or a switch over the number passed to
+    /// Invoke. The attributes on __ParmBlockEditor take their values from here. The editor decides
+    /// these numbers, so a constant may be added for a new event but an existing one must not
+    /// change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class __ParmBlockEditor_DispIds
+    {
+        /// <summary>
+        /// ParameterSelected, which passes two strings by reference.
+        /// </summary>
+        public const int ParameterSelected = 1;
+
+        /// <summary>
+        /// ParameterChanged, which passes two strings by reference.
+        /// </summary>
+        public const int ParameterChanged = 2;
+
+        /// <summary>
+        /// ParameterRemoved, which passes two strings by reference. Its arguments look the same as
+        /// those of ParameterCreated, so only the number tells the two apart.
+        /// </summary>
+        public const int ParameterRemoved = 3;
+
+        /// <summary>
+        /// ParameterCreated, which passes two strings by reference.
+        /// </summary>
+        public const int ParameterCreated = 4;
+
+        /// <summary>
+        /// ParameterRenamed, which passes three strings by reference.
+        /// </summary>
+        public const int ParameterRenamed = 5;
+
+        /// <summary>
+        /// EditingModeChanged, which passes four Boolean flags by reference: EditingName,
+        /// EditingValue, EditingType and EditingDescription, in that order.
+        /// </summary>
+        public const int EditingModeChanged = 6;
+    }
+
+    /// <summary>
     /// The parameter block editor's six events, in the order its sink helper lists them.
     /// </summary>
     [ComImport, Guid("55840971-F415-45B1-BFCB-0BB9E252A745"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -94,37 +137,37 @@
     {
         /// <summary>
         /// PreserveSig means no HRESULT is turned into an exception, and InternalCall leaves the
-        /// body to the runtime. DispId 1 is the number the editor passes to Invoke to fire this
-        /// event, so renumbering it reroutes or drops the event.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1)]
+        /// body to the runtime. The DispId is the number the editor passes to Invoke to fire this
+        /// event, so changing the value of its constant reroutes or drops the event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(__ParmBlockEditor_DispIds.ParameterSelected)]
         void ParameterSelected([In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_1, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_2);
         /// <summary>
         /// Both strings go by reference as BSTRs marked In and Out, so a value a handler assigns
         /// can travel back to the editor that raised the event.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(2)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(__ParmBlockEditor_DispIds.ParameterChanged)]
         void ParameterChanged([In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_1, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_2);
         /// <summary>
         /// FNonExtensible appears on this interface and on no other source in this file, and marks
         /// its member set as fixed at run time.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(3)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(__ParmBlockEditor_DispIds.ParameterRemoved)]
         void ParameterRemoved([In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_1, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_2);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(__ParmBlockEditor_DispIds.ParameterCreated)]
         void ParameterCreated([In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_1, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_2);
         /// <summary>
         /// This is the only event here with three strings; its delegate keeps the same three
         /// by-reference parameters in the same order.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(5)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(__ParmBlockEditor_DispIds.ParameterRenamed)]
         void ParameterRenamed([In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_1, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_2, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string A_3);
         /// <summary>
         /// Four Boolean flags, each by reference and In/Out like the strings. DispId 6 is the last
-        /// one, so a seventh event would need a new DispId here and a matching member on
-        /// __ParmBlockEditor_Event.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(6)]
+        /// one, so a seventh event would need a new constant in __ParmBlockEditor_DispIds, a method
+        /// here that uses it and a matching member on __ParmBlockEditor_Event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(__ParmBlockEditor_DispIds.EditingModeChanged)]
         void EditingModeChanged([In, Out] ref bool EditingName, [In, Out] ref bool EditingValue, [In, Out] ref bool EditingType, [In, Out] ref bool EditingDescription);
     }
 
